Cancelling or losing a measurement leaves things half done. A cancel request only takes effect after the current polling pause, and the instrument can still turn when the cancel arrives just before the final turn. A measurement that times out or fails leaves its task open on the device, and the caller can be handed the previous measurement as if it belonged to this one. Cancelling should act at once and win over a result arriving in the same pause. Unsuccessful measurements should have their task stopped and return no measurement data. Return codes and polling limits stay.

Measure starts a task on the device, polls until a measurement with a higher id than before turns up, and then turns the instrument back to the requested angles. The success path is fine. The trouble is in the ways it can end without a result, and in how a cancellation reaches it.

The cancellation is a plain bool. CancelMeasurement sets it, and WaitForMeasurement looks at it once per round, after the error lookup and before a fixed Task.Delay(1000).Wait(). A cancel that lands just after the check is therefore slept through. The round then still asks for the last measurement and the device status, and the next round asks for pending errors, before anyone looks at the flag again and sends StopTask.

The same pattern appears in the finally block of Measure. The flag is tested first, then the code sleeps for a second, then it calls TurnTo. A cancel 300 ms into that second changes nothing, and the instrument turns at the end of it anyway. For somebody who has just asked the instrument to stop, that is the least welcome moment for a movement.

The next gap is the device task itself. Only the cancel branch calls StopTask. When the 200 rounds run out, or when a pending device error is thrown, the method leaves without telling the device to give up. The error lookup also runs at the very start of the first round, so an error left over from earlier work would end the wait while a freshly started task is probably still running. Measure then sends a turn to an instrument that may still be measuring.

The last gap is the out parameter. CheckMeasurement writes whatever the device returns as its last measurement into measurementInfo and only afterwards compares the id. Suppose the newest id before the start is 41 and the device never produces another. Every round stores measurement 41 and returns false, so after 200 rounds the caller gets 1002 together with measurement 41, which belongs to an earlier shot. With the new lines the same input gives 1002, a null measurementInfo and a StopTask for the task that was started.

For the cancellation I replace the bool with a ManualResetEvent, _measurementCancelled. Waiting on it with a timeout is both the pause and the check, so there is no window between the two. An AutoResetEvent would not do, because the first wait that saw the signal would consume it, and both the return code and the final turn still need to know about the cancellation. A CancellationTokenSource would work too, but it has to be replaced for every measurement, and then CancelMeasurement and Measure would have to agree on which instance is current.

Take a cancel 100 ms into a pause, with measurement 42 finished on the device before the pause ends. Today the code sleeps the remaining 900 ms, finds that 42 is greater than 41 and returns 0, as though nobody had cancelled. With the event the wait ends straight away, StopTask goes out, the existing one-second settling delay follows, and the result is 3. I think the cancel should win here, since the caller has said it no longer wants the result. It is a visible difference, so the request states it.

In the finally block, a single WaitOne with the one-second timeout covers both cases. If the cancellation came earlier, the wait returns immediately and no turn is sent, as now. If it comes during the second, the turn is skipped as well. If it never comes, the turn happens after one second as before. A measurement that has already completed keeps its result: cancelling during that last pause still returns 0 with the measurement and only suppresses the movement.

For the open task I considered calling StopTask at each failing exit. There are several of them, though, and a failed web request in the middle of a round would still slip past. A finally inside WaitForMeasurement, guarded by a local taskIsOpen, covers giving up, device errors and failed requests alike. The success branch and the cancel branch clear the local, so a finished measurement is not stopped and a cancelled one is not stopped twice.

I did consider asking for the device's current task first and stopping only on a match. The wait already tolerates ten rounds with a different task id, which suggests the device may need a moment before it reports the new task. A match test could then skip the stop exactly when the task is about to run. Stopping by id without asking is simpler and is what the cancel branch does already. Whether the device accepts a stop for a task that has already ended still has to be checked on real hardware.

That uncertainty is why the clean-up stop must not change the outcome. If it throws, it would replace the device error or turn a 1002 into an exception. So AbandonMeasurementTask catches the failure and reports it through _debugLog, which the sensor class supplies when it creates the instrument. The cancel branch stays stricter: there the stop is the thing the caller asked for, so a failure still propagates as it does today.

CheckMeasurement now starts from null and assigns the out parameter only once the id is strictly higher. Equal ids still keep the wait going. The limits also stay: 200 rounds, one-second pauses, and the eleventh round with a foreign task id ends the wait. I give these numbers names because the pause is now used in three places, and a bare 10 next to a greater-than sign is easy to misread.

Two orderings deserve care. A cancel that arrives while the last round's requests are running is not seen by the loop, but Measure reads the event when the wait returns false, so the code is still 3, and the finally has already stopped the task. A cancel issued before Measure begins is discarded by the Reset at its start, just as the flag is cleared now. Cleanup resets the event where it cleared the flag, so a later measurement starts from the same state.

A test with a stand-in for the web service client should pin these outcomes. Cancelling during a pause sends the stop without waiting for the pause to end and returns 3, even when a newer measurement is ready. Running out of rounds returns 1002, null data and exactly one stop. A pending device error still surfaces as the same exception, with one stop before it, and keeps surfacing when that stop itself throws. A successful measurement sends no stop, and cancelling in the final second sends no turn.

@@ -69,9 +69,24 @@
     private bool _measureTilt = true;
 
     /// <summary>
-    /// Set from another caller through CancelMeasurement; Measure clears it when it starts.
-    /// </summary>
-    private bool _cancelMeasurement;
+    /// Set from another caller through CancelMeasurement; Measure resets it when it starts. The
+    /// pauses between polling rounds and before the final turn wait on it, so that a cancellation
+    /// ends them early.
+    /// </summary>
+    private readonly ManualResetEvent _measurementCancelled = new ManualResetEvent(false);
+    /// <summary>
+    /// Upper bound of polling rounds for one measurement.
+    /// </summary>
+    private const int MaxMeasurementRounds = 200;
+    /// <summary>
+    /// Number of rounds in which the device may report a different current task. One more ends the
+    /// wait.
+    /// </summary>
+    private const int MaxForeignTaskRounds = 10;
+    /// <summary>
+    /// Length in milliseconds of every pause made during a measurement.
+    /// </summary>
+    private const int MeasurementPause = 1000;
     private readonly InstrumentLimits _instrumentLimits;
 
     public XSeriesInstrument(Action<string, string, object[]> debugLog) {
@@ -109,7 +124,7 @@
       _scanMode = ScanMode.STD_L1;
       _doPanorama = false;
       _projectName = "";
-      _cancelMeasurement = false;
+      _measurementCancelled.Reset();
       _angularCalibration = true;
       _distanceCalibration = true;
     }
@@ -720,13 +735,13 @@
 
     /// <summary>
     /// Return codes: 0 means a newer measurement arrived, 1001 means the device started no task,
-    /// 1002 means polling gave up, and 3 means it was cancelled. Exceptions from WaitForMeasurement
-    /// propagate after the finally block.
+    /// 1002 means polling gave up, and 3 means it was cancelled. measurementInfo is only set
+    /// together with code 0. Exceptions from WaitForMeasurement propagate after the finally block.
     /// </summary>
     public int Measure(double ha, double va, out MeasurementInfo measurementInfo) {
       measurementInfo = null;
 
-      _cancelMeasurement = false;
+      _measurementCancelled.Reset();
 
       try {
         // Records the newest measurement id before starting, so that only a result with a higher
@@ -739,23 +754,21 @@
           return 1001;
         }
         if (!WaitForMeasurement(index, measurementTaskRequest.Id, out measurementInfo)) {
-          if (_cancelMeasurement) return 3;
+          if (_measurementCancelled.WaitOne(0)) return 3;
           return 1002;
         }
       }
       finally {
-        // Runs on every exit, including 1001 and thrown errors, unless cancelled. It waits one
-        // second and then turns back to the requested angles.
-        if (!_cancelMeasurement) {
-          Task.Delay(1000).Wait();
-          TurnTo(ha, va);
-        }
+        // Runs on every exit, including 1001 and thrown errors. It waits one second and then turns
+        // back to the requested angles. A cancellation, whether earlier or during that second,
+        // ends the pause and suppresses the turn.
+        if (!_measurementCancelled.WaitOne(MeasurementPause)) TurnTo(ha, va);
       }
       return 0;
     }
 
     public void CancelMeasurement() {
-      _cancelMeasurement = true;
+      _measurementCancelled.Set();
     }
 
     private int GetLastMeasurementId() {
@@ -764,36 +777,65 @@
     }
 
     /// <summary>
-    /// Polls at most 200 times, about one second apart. Each round throws any pending device error,
-    /// which is deleted first, and stops the device task on cancellation. After the delay it checks
-    /// for a newer measurement. A round where the device's current task id differs from taskId
-    /// counts as an error, and the 11th such round ends the wait with false.
+    /// Polls at most MaxMeasurementRounds times, about one second apart. Each round throws any
+    /// pending device error, which is deleted first, and then pauses. A cancellation ends the pause
+    /// at once and stops the device task. After a full pause it checks for a newer measurement. A
+    /// round where the device's current task id differs from taskId counts as foreign, and
+    /// exceeding MaxForeignTaskRounds ends the wait with false. Whenever the wait ends without a
+    /// measurement, the device is told to stop the task.
     /// </summary>
     private bool WaitForMeasurement(int lastMeasId, int taskId, out MeasurementInfo measurementInfo) {
       measurementInfo = null;
-      var errorCount = 0;
-      for (int i = 0; i < 200; i++) {
-        var lastException = GetLastErrorExceptionAndDelete();
-        if (null != lastException) throw lastException;
-        if (_cancelMeasurement) {
-          _webServiceConsumer.StopTask(taskId);
-          Task.Delay(1000).Wait();
-          return false;
+      var foreignTaskRounds = 0;
+      var taskIsOpen = true;
+      try {
+        for (int i = 0; i < MaxMeasurementRounds; i++) {
+          var lastException = GetLastErrorExceptionAndDelete();
+          if (null != lastException) throw lastException;
+          if (_measurementCancelled.WaitOne(MeasurementPause)) {
+            // The caller asked for this stop, so a failure of it is not swallowed.
+            taskIsOpen = false;
+            _webServiceConsumer.StopTask(taskId);
+            Task.Delay(MeasurementPause).Wait();
+            return false;
+          }
+          if (CheckMeasurement(lastMeasId, out measurementInfo)) {
+            taskIsOpen = false;
+            return true;
+          }
+          if (_webServiceConsumer.GetStatusInfo().CurrentTaskID != taskId) ++foreignTaskRounds;
+          if (foreignTaskRounds > MaxForeignTaskRounds) return false;
         }
-        Task.Delay(1000).Wait();
-        if (CheckMeasurement(lastMeasId, out measurementInfo)) return true;
-        if (_webServiceConsumer.GetStatusInfo().CurrentTaskID != taskId) ++errorCount;
-        if (errorCount > 10) return false;
-      }
-      return false;
-    }
-
+        return false;
+      }
+      finally {
+        // Covers giving up, device errors and failed requests.
+        if (taskIsOpen) AbandonMeasurementTask(taskId);
+      }
+    }
+
+    /// <summary>
+    /// Stops a measurement task nobody waits for any longer. A failure is only logged, so that it
+    /// does not replace the result or the exception that ended the measurement.
+    /// </summary>
+    private void AbandonMeasurementTask(int taskId) {
+      try { _webServiceConsumer.StopTask(taskId); }
+      catch (Exception) {
+        _debugLog("Failed to stop the abandoned measurement task.", "", null);
+      }
+    }
+
+    /// <summary>
+    /// Hands out the device's last measurement only when it is new; otherwise measurementInfo is
+    /// null.
+    /// </summary>
     private bool CheckMeasurement(int lastMeasId, out MeasurementInfo measurementInfo) {
-      measurementInfo = _webServiceConsumer.GetLastMeasurement();
-      if (measurementInfo == null) return false;
+      measurementInfo = null;
+      var lastMeasurement = _webServiceConsumer.GetLastMeasurement();
       // Only a strictly higher id counts as new, so a repeated or equal id keeps the wait going.
-      if (measurementInfo.Id > lastMeasId) return true;
-      return false;
+      if (lastMeasurement == null || lastMeasurement.Id <= lastMeasId) return false;
+      measurementInfo = lastMeasurement;
+      return true;
     }
 
     public SsiException GetLastErrorException() {
